The fault-register handler decides which typed event to raise through a hand-maintained chain of 36 if/else comparisons. Each field's type name is written twice per line, once to compare and once to publish, and nothing catches a line where the two differ. Adding a fault field means editing the middle of the chain. Every range is also compared against the names one after another until one matches.

Each fault field should be declared exactly once, in a single table keyed by its type name. What gets published must not change: the same events and payloads, in the same order, with unknown or unnamed ranges still skipped.

Today `Handle` works in three steps. It reads the register rows from the platform state manager. It has the translator expand them into named ranges and materialises the result. Then, for each range, it walks an if/else chain that compares `reg.NamedRangeName` with `typeof(X).Name` for 36 register types. The first equal name triggers `PublishEvent<X>(reg.Value)`. A name that matches nothing falls off the end of the chain and is ignored.

The weakness is in how the chain is written. Each line names its type twice: `rangeName == typeof(FGERDEC).Name` on the left and `PublishEvent<FGERDEC>` on the right. A copy-and-paste slip could pair the test for one field with the publish for another, and it would still compile and run. Subscribers to one field would then get another field's byte, and nothing would report it. The comment inside the loop has to argue at length that WDTSEL is not shadowed by WDTSEL0 or WDTSEL1 and that at most one branch fires. That is a sign the structure needs explaining rather than being obvious. Adding a field means finding the right spot in a long chain and writing the type name twice again.

There is also a small cost at run time. A range is compared against every earlier name before it reaches its own. A range named FGERDEC reaches its branch on the 12th comparison, and WDTSEL needs all 36. Ranges that match nothing, which are probably most of them because the sibling handlers run the same full translation, pay all 36 comparisons each. That is not a bottleneck, but a lookup keyed by name removes it as a side effect.

I want a static table, built once, that maps each type's simple name to a delegate that publishes on that type's closed `RegisterValueChangedEvent<T>`. It is filled by a generic helper, `AddPublisher<T>`. The helper takes `typeof(T).Name` as the key and builds the delegate from the same `T`, so the name and the event type can no longer disagree. Each field becomes a single `AddPublisher<WDTSEL0>(publishers);` line inside `CreateFaultRangePublishers`. The loop body shrinks to one `TryGetValue` and an invocation.

Another option is a collection initializer with entries like `{ typeof(WDTSEL0).Name, ... PublishEvent<WDTSEL0> ... }`. It still writes each type twice, so it keeps the exact defect I am trying to remove. A reflection-based approach using `MakeGenericMethod` over an array of `Type` objects would list each type once, but it gives up compile-time checking of the generic call and adds reflection for no gain. The generic registration helper keeps everything statically typed.

I keep `PublishEvent<T>` unchanged and let the delegates call it. That is why the delegate type is `Action<PublishFaultRegistersValuesCommandHandler, byte>` and the table can be static. The handler instance, with its `_eventAggregator`, is passed in at call time as `publish(this, reg.Value)`. Because the lambda lives inside the class, it can reach the private method. The table is shared by all instances of the handler, and the per-instance event aggregator is still the one that publishes.

Matching has to stay exactly as it is now. The chain uses `==` on strings, which is ordinal and case-sensitive, so the dictionary is built with `StringComparer.Ordinal`. A range named wdtsel0 still matches nothing and is dropped silently. Full equality also means WDTSEL still does not collide with WDTSEL0 or WDTSEL1, because the keys are distinct strings. I rewrite the loop comment to say this about the lookup instead of about branch order, since the part about "at the end" and "branches" would otherwise become false.

The null case needs care. Today a null `NamedRangeName` compares unequal to every name and is skipped. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`, so a plain swap would turn an unnamed range into a crash in the middle of publishing. I guard with `rangeName != null` before the lookup, which keeps the skip.

Ordering and duplicates stay the same. The loop still walks `bitByteRegisters` in its materialised order and publishes at most once per range. A range that appears twice in the list is still published twice, because the lookup runs once per list entry. Only one branch could ever fire per range before, so choosing the publisher by key instead of by position does not change which publisher runs.

One thing does change in a situation that should never happen. `Dictionary.Add` throws if two registered types share a simple name. Then the static initializer fails, and the handler type fails to initialise on first use. With the chain, the second of two same-named types would have been unreachable without any warning. The 36 current names are all different, so nothing changes today. I mention it in the helper's summary because it is a deliberate guard for future additions. The new code needs `System` for `Action` and `StringComparer`, and `System.Collections.Generic` for `Dictionary`, so both imports come in next to `System.Linq`.

Two examples show the behaviour. A translated range named FGERDEC with value 3 currently goes through eleven failed comparisons and then publishes 3 on `RegisterValueChangedEvent<FGERDEC>`. With the table, the lookup finds the FGERDEC entry, which calls `PublishEvent<FGERDEC>(3)`, so the same event gets the same payload. A range named wdtsel0, or one whose name is null, publishes nothing under either version. The only difference is that the null case is now short-circuited explicitly instead of failing 36 comparisons.

A test should create a handler with a fake event aggregator and a translator that returns a chosen set of ranges. It should check several things. Each of the 36 names publishes its own value on its own closed event type and on no other. Unknown, lower-cased and null names publish nothing and do not throw. Two ranges with the same name publish twice, in list order. A test that enumerates the table and checks that every key equals the simple name of the event type it publishes would pin down the pairing that the old chain could get wrong.

@@ -6,6 +6,8 @@
  * the listed types are skipped. That is how the sibling handlers can run the same full translation
  * and each pick out only its own fields.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using BriraVo.Common.Infrastructure;
 using BriraVo.LV8907.StandardProtocol.Communication;
@@ -25,6 +27,10 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IPlatformStateManager _platformStateManager;
         private readonly ICommandTranslator _commandTranslator;
+
+        // One publisher per fault field, keyed by the bare class name of its register type. The
+        // ordinal comparer keeps matching exact and case-sensitive.
+        private static readonly Dictionary<string, Action<PublishFaultRegistersValuesCommandHandler, byte>> FaultRangePublishers = CreateFaultRangePublishers();
 
         public PublishFaultRegistersValuesCommandHandler(IEventAggregator eventAggregator, IPlatformStateManager platformStateManager, ICommandTranslator commandTranslator)
         {
@@ -49,48 +55,16 @@
             foreach (var reg in bitByteRegisters)
             {
                 var rangeName = reg.NamedRangeName;
-                // Matching compares against typeof(X).Name, the bare class name without namespace,
-                // using exact case-sensitive equality, so a range named wdtsel0 would match
-                // nothing and be dropped without error. WDTSEL at the end is not shadowed by
-                // WDTSEL0 or WDTSEL1 because the test is full equality, not a prefix match. The
-                // names are distinct, so at most one branch fires per range, but a range appearing
+                // The lookup uses full, case-sensitive equality with typeof(X).Name, the bare class
+                // name without namespace, so a range named wdtsel0 matches nothing and is dropped
+                // without error, and WDTSEL is not shadowed by WDTSEL0 or WDTSEL1. A range without
+                // a name is skipped too. Each name maps to one publisher, but a range appearing
                 // twice in the list is published twice.
-                if (rangeName == typeof(WDTSEL0).Name) PublishEvent<WDTSEL0>(reg.Value);
-                else if (rangeName == typeof(WDTSEL1).Name) PublishEvent<WDTSEL1>(reg.Value);
-                else if (rangeName == typeof(RCVTM).Name) PublishEvent<RCVTM>(reg.Value);
-                else if (rangeName == typeof(VDHOVPEN).Name) PublishEvent<VDHOVPEN>(reg.Value);
-                else if (rangeName == typeof(OOPOEN).Name) PublishEvent<OOPOEN>(reg.Value);
-                else if (rangeName == typeof(CLDOEN).Name) PublishEvent<CLDOEN>(reg.Value);
-                else if (rangeName == typeof(FGERACCEN).Name) PublishEvent<FGERACCEN>(reg.Value);
-                else if (rangeName == typeof(RCSMPMD).Name) PublishEvent<RCSMPMD>(reg.Value);
-                else if (rangeName == typeof(RCSMPEN).Name) PublishEvent<RCSMPEN>(reg.Value);
-                else if (rangeName == typeof(OPDTM).Name) PublishEvent<OPDTM>(reg.Value);
-                else if (rangeName == typeof(FGERDECEN).Name) PublishEvent<FGERDECEN>(reg.Value);
-                else if (rangeName == typeof(FGERDEC).Name) PublishEvent<FGERDEC>(reg.Value);
-                else if (rangeName == typeof(FGERACC).Name) PublishEvent<FGERACC>(reg.Value);
-                else if (rangeName == typeof(FSPDTM).Name) PublishEvent<FSPDTM>(reg.Value);
-                else if (rangeName == typeof(OVPMASK).Name) PublishEvent<OVPMASK>(reg.Value);
-                else if (rangeName == typeof(PPDOSEL).Name) PublishEvent<PPDOSEL>(reg.Value);
-                else if (rangeName == typeof(FSCDT).Name) PublishEvent<FSCDT>(reg.Value);
-                else if (rangeName == typeof(FSCDL).Name) PublishEvent<FSCDL>(reg.Value);
-                else if (rangeName == typeof(CPTM).Name) PublishEvent<CPTM>(reg.Value);
-                else if (rangeName == typeof(THTH).Name) PublishEvent<THTH>(reg.Value);
-                else if (rangeName == typeof(TSTS).Name) PublishEvent<TSTS>(reg.Value);
-                else if (rangeName == typeof(WDTEN).Name) PublishEvent<WDTEN>(reg.Value);
-                else if (rangeName == typeof(WDT).Name) PublishEvent<WDT>(reg.Value);
-                else if (rangeName == typeof(VCLVPEN).Name) PublishEvent<VCLVPEN>(reg.Value);
-                else if (rangeName == typeof(CPEN).Name) PublishEvent<CPEN>(reg.Value);
-                else if (rangeName == typeof(THWEN).Name) PublishEvent<THWEN>(reg.Value);
-                else if (rangeName == typeof(THPEN).Name) PublishEvent<THPEN>(reg.Value);
-                else if (rangeName == typeof(FSPEN).Name) PublishEvent<FSPEN>(reg.Value);
-                else if (rangeName == typeof(OVPEN).Name) PublishEvent<OVPEN>(reg.Value);
-                else if (rangeName == typeof(OCPEN).Name) PublishEvent<OCPEN>(reg.Value);
-                else if (rangeName == typeof(DIAGSEL).Name) PublishEvent<DIAGSEL>(reg.Value);
-                else if (rangeName == typeof(CPLT).Name) PublishEvent<CPLT>(reg.Value);
-                else if (rangeName == typeof(FSPLT).Name) PublishEvent<FSPLT>(reg.Value);
-                else if (rangeName == typeof(OCPLT).Name) PublishEvent<OCPLT>(reg.Value);
-                else if (rangeName == typeof(DLTO).Name) PublishEvent<DLTO>(reg.Value);
-                else if (rangeName == typeof(WDTSEL).Name) PublishEvent<WDTSEL>(reg.Value);
+                Action<PublishFaultRegistersValuesCommandHandler, byte> publish;
+                if (rangeName != null && FaultRangePublishers.TryGetValue(rangeName, out publish))
+                {
+                    publish(this, reg.Value);
+                }
             }
         }
 
@@ -103,5 +77,57 @@
         {
             _eventAggregator.GetEvent<RegisterValueChangedEvent<T>>().Publish(value);
         }
+
+        private static Dictionary<string, Action<PublishFaultRegistersValuesCommandHandler, byte>> CreateFaultRangePublishers()
+        {
+            var publishers = new Dictionary<string, Action<PublishFaultRegistersValuesCommandHandler, byte>>(StringComparer.Ordinal);
+            AddPublisher<WDTSEL0>(publishers);
+            AddPublisher<WDTSEL1>(publishers);
+            AddPublisher<RCVTM>(publishers);
+            AddPublisher<VDHOVPEN>(publishers);
+            AddPublisher<OOPOEN>(publishers);
+            AddPublisher<CLDOEN>(publishers);
+            AddPublisher<FGERACCEN>(publishers);
+            AddPublisher<RCSMPMD>(publishers);
+            AddPublisher<RCSMPEN>(publishers);
+            AddPublisher<OPDTM>(publishers);
+            AddPublisher<FGERDECEN>(publishers);
+            AddPublisher<FGERDEC>(publishers);
+            AddPublisher<FGERACC>(publishers);
+            AddPublisher<FSPDTM>(publishers);
+            AddPublisher<OVPMASK>(publishers);
+            AddPublisher<PPDOSEL>(publishers);
+            AddPublisher<FSCDT>(publishers);
+            AddPublisher<FSCDL>(publishers);
+            AddPublisher<CPTM>(publishers);
+            AddPublisher<THTH>(publishers);
+            AddPublisher<TSTS>(publishers);
+            AddPublisher<WDTEN>(publishers);
+            AddPublisher<WDT>(publishers);
+            AddPublisher<VCLVPEN>(publishers);
+            AddPublisher<CPEN>(publishers);
+            AddPublisher<THWEN>(publishers);
+            AddPublisher<THPEN>(publishers);
+            AddPublisher<FSPEN>(publishers);
+            AddPublisher<OVPEN>(publishers);
+            AddPublisher<OCPEN>(publishers);
+            AddPublisher<DIAGSEL>(publishers);
+            AddPublisher<CPLT>(publishers);
+            AddPublisher<FSPLT>(publishers);
+            AddPublisher<OCPLT>(publishers);
+            AddPublisher<DLTO>(publishers);
+            AddPublisher<WDTSEL>(publishers);
+            return publishers;
+        }
+
+        /// <summary>
+        /// Registers T under its bare class name, so the name that is matched and the event that is
+        /// published always come from the same type. Dictionary.Add rejects a second type with the
+        /// same simple name while the table is built instead of letting one silently shadow the other.
+        /// </summary>
+        private static void AddPublisher<T>(Dictionary<string, Action<PublishFaultRegistersValuesCommandHandler, byte>> publishers)
+        {
+            publishers.Add(typeof(T).Name, (handler, value) => handler.PublishEvent<T>(value));
+        }
     }
 }
